The confirmation popup highlights the alert's default button, but the highlight is only a color. Nothing in the page model can answer with the highlighted button, and the highlight is fixed once the popup is built. A page that wants to support a hardware keyboard or remote would have to work out the default itself and choose between the two answers. Let the page read which button is highlighted, move the highlight to the other button, and answer with whichever one is highlighted at that moment. Popups that only use the two existing buttons should look and behave as they do now.

The constructor that takes an `Alert` reads `PopupModel.IsNegButtonDefault` once and uses it to pick two text colors. If it is true, `NegButtonTextColor` gets `PopupDialogFocusedTextColor` and `PosButtonTextColor` gets `PopupDialogTextColor`. If it is false, the two are the other way round. After that the choice is gone: the model remembers two colors, but not which button they mark.

That is the gap. The resource name speaks of focus, and the user sees one answer singled out, yet there is no operation that means "take the highlighted answer". A page handling an Enter key would have to go back to the alert, read the flag and pick between `NegCommand` and `PosCommand`. It could not let an arrow key move the highlight at all without setting both text colors itself. Both jobs belong in the model, because it already owns the colors and the commands.

So I want the model to hold the focus as state. A bool property, `IsNegButtonFocused`, fits the flag the alert already has, since there are only two buttons. It raises a change notification when it changes, in the same style as the color properties. Its setter is private, because a page that changed the bool alone would leave the highlight on the wrong button. Every change goes through one method, `FocusButton`, which sets the bool and both colors together. The constructor calls it with `PopupModel.IsNegButtonDefault`, so the initial highlight is the same as today.

I considered flipping `IsNegButtonDefault` on the alert instead of keeping separate state. I decide against it because that flag is what the caller asked for, and the caller may well hold the same `Alert` afterwards to read `Result`. Moving the highlight is a passing matter of this one popup and should not rewrite the request. I also don't want to derive the focus by comparing colors, because a theme could give both resources the same value and the comparison would then say nothing.

Two commands cover the actions. `SwitchFocusCommand` moves the focus to the other button. `FocusedCommand` answers with the focused one by executing `NegCommand` or `PosCommand`, so storing the result, setting `Finish` and popping the popup stay in those two commands and cannot drift apart. The choice has to happen inside the command's action. If the property simply returned one of the two existing commands, a binding would read it once and keep the old answer after the focus had moved.

Take an alert with `IsNegButtonDefault` set to true. Today the negative button gets the focused color, and the only ways to answer are the two explicit commands. With the new members the colors are the same and `IsNegButtonFocused` is true, so running `FocusedCommand` leaves `Result` false. If `SwitchFocusCommand` runs first, the positive button takes the focused color, the negative one takes the plain color, and `FocusedCommand` then leaves `Result` true. With the flag set to false the popup starts on the positive button, and running `FocusedCommand` straight away stores true.

The parameterless constructor needs a decision. It sets no colors, and a bool starts as false, so the positive button counts as focused although nothing is highlighted yet. I leave it that way and say so in its comment, because looking up resources there would change a constructor that currently touches none. The first `SwitchFocusCommand` on such a model moves the focus to the negative button and sets both colors. Whether `PopupModel` is usable on that path depends on the base class and still has to be checked, but `FocusedCommand` asks no more of it than `PosCommand` does.

Existing callers are not affected. The popup page creates the model with `new AlertPopupPageModel(alert)` and uses it as its `BindingContext`, and that constructor keeps its signature. The resource keys are the same two, looked up in the same order for each case, so a missing key still throws during construction. The page gains nothing until it binds or executes the new commands, and its key handling is a separate piece of work.

Tests should pin the starting state for both values of `IsNegButtonDefault`, including the two colors. They should check that switching once swaps the colors and the bool, that switching twice restores them, and that the alert's own `IsNegButtonDefault` never changes. The most useful case takes one `FocusedCommand` instance, switches the focus, and only then executes it: `Result` must follow the new focus. These tests need an application with both color resources and a main page, and probably a stand-in for the popup navigation.

@@ -2,7 +2,8 @@
  * Holds the state behind a confirmation popup. When built from an Alert, it sizes the popup to
  * half the main page width and gives the focused text color to the alert's default button. The
  * negative and positive commands store false or true in the alert's Result and set Finish before
- * popping the popup.
+ * popping the popup. The focus can be moved to the other button, and a further command answers
+ * with whichever button is focused.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,6 +14,22 @@
 {
     public class AlertPopupPageModel : BasePopupPageModel<Alert>
     {
+        private bool _IsNegButtonFocused;
+        /// <summary>
+        /// True while the negative button is focused, false while the positive button is.
+        /// </summary>
+        public bool IsNegButtonFocused
+        {
+            get => _IsNegButtonFocused;
+            private set
+            {
+                if (_IsNegButtonFocused == value)
+                    return;
+                _IsNegButtonFocused = value;
+                OnPropertyChanged(nameof(IsNegButtonFocused));
+            }
+        }
+
         private Color _NegButtonTextColor;
         public Color NegButtonTextColor
         {
@@ -41,7 +58,8 @@
         }
 
         /// <summary>
-        /// Leaves both colors at their defaults and does not set the width.
+        /// Leaves both colors at their defaults and does not set the width. The positive button
+        /// counts as focused.
         /// </summary>
         public AlertPopupPageModel()
         {
@@ -53,18 +71,19 @@
             // For example, a main page 720 wide gives the popup a width request of 360.
             PopupModel.WidthRequest = Application.Current.MainPage.Width * 0.5;
 
-            if (PopupModel.IsNegButtonDefault)
-            {
-                // Both resource keys must exist in the application resources, or the lookup
-                // throws.
-                NegButtonTextColor = (Color)Application.Current.Resources["PopupDialogFocusedTextColor"];
-                PosButtonTextColor = (Color)Application.Current.Resources["PopupDialogTextColor"];
-            }
-            else
-            {
-                NegButtonTextColor = (Color)Application.Current.Resources["PopupDialogTextColor"];
-                PosButtonTextColor = (Color)Application.Current.Resources["PopupDialogFocusedTextColor"];
-            }
+            FocusButton(PopupModel.IsNegButtonDefault);
+        }
+
+        // Keeps the focus state and both text colors in step.
+        private void FocusButton(bool isNegButton)
+        {
+            IsNegButtonFocused = isNegButton;
+
+            // Both resource keys must exist in the application resources, or the lookup throws.
+            NegButtonTextColor = (Color)Application.Current.Resources[
+                isNegButton ? "PopupDialogFocusedTextColor" : "PopupDialogTextColor"];
+            PosButtonTextColor = (Color)Application.Current.Resources[
+                isNegButton ? "PopupDialogTextColor" : "PopupDialogFocusedTextColor"];
         }
 
         /// <summary>
@@ -83,5 +102,18 @@
             Finish = true;
             Navigation.PopPopupAsync();
         });
+
+        /// <summary>
+        /// Moves the focus, and with it the focused text color, to the other button.
+        /// </summary>
+        public ICommand SwitchFocusCommand => new Command(() => FocusButton(!IsNegButtonFocused));
+
+        /// <summary>
+        /// Answers with the button that is focused at the time the command runs.
+        /// </summary>
+        public ICommand FocusedCommand => new Command(() =>
+        {
+            (IsNegButtonFocused ? NegCommand : PosCommand).Execute(null);
+        });
     }
 }
